The code that saves the login preferences after a successful login is longer than it needs to be. When RememberMe is on, it branches on whether the login came through Steam, but both branches do exactly the same thing. The password key is also deleted in three separate spots. On top of that, the preference key names are typed as bare strings in several methods, so the reads and writes of the same stored value can drift apart. The saving logic should be collapsed to what it actually does, and each key name should be defined once. Stored values and behaviour must not change.

Several places handle the stored login preferences. `Start` reads "Username", "Password" and "RememberMe" from PlayerPrefs. `SteamAvailable` reads "OamUsernameAccount" and "RememberMe" again to decide whether the Steam panel replaces the login panel. `HandleOnLoginSuccess` writes "RememberMe" and "Username" and deletes "Password". Every one of these is a string literal typed at the call site.

The write side is the awkward part. When `RememberMe` is true, the code sets the flag to 1, stores the encrypted username, and then checks `this._steamLogin`. Both arms of that check call `PlayerPrefs.DeleteKey("Password")`. When `RememberMe` is false, the code sets the flag to 0 and deletes "Password" again. So the password is deleted on every path and the Steam check decides nothing. A reader has to compare three identical lines to learn that. The comment above the block already says what really happens: the password is always deleted, and only the encrypted username and the flag are kept.

I want the write to say exactly that. The flag is set once from `this.RememberMe ? 1 : 0`. The username is stored only when `RememberMe` is true. "Password" is deleted once, unconditionally. The order of calls on each path stays the same as today: the flag first, then the username if it is written, then the deletion. Nothing observable changes.

Take a Steam login with RememberMe on and the name "pilot". Today the code sets RememberMe to 1, stores the encrypted "pilot" under Username, and deletes Password through the Steam arm. With the new lines it does the same three calls in the same order. With RememberMe off, both versions set RememberMe to 0 and delete Password, and neither touches Username. `_steamLogin` is still assigned at the top of the method. I leave the field alone because other code may use it later, and removing it is not part of this task.

For the key names, I add private constants next to `SteamLoginEnabled`. They hold the exact current strings, and a short comment says that saved data depends on those values, so they must not be renamed. `Start`, `SteamAvailable` and the save logic then refer to `Login.UsernamePrefKey`, `Login.PasswordPrefKey`, `Login.RememberMePrefKey` and `Login.OamUsernameAccountPrefKey`. This follows how the class already qualifies its static members, for example `Login.SteamLoginEnabled`. I keep them private, because no other type needs them and this adds no public surface.

I also considered folding the two RememberMe reads into one helper that returns a bool. I decided against it. `Start` tests `== 1` and `SteamAvailable` tests `== 0`. A stored value other than 0 or 1 would make both tests false, and a single helper that negates one result would change that case. So both comparisons stay exactly as they are, and only the key literal behind them is shared. I likewise leave the read of the encrypted password in `Start` untouched, even though the success path always deletes it. Changing that would be a behaviour change, not a cleanup.

Nothing outside the class is affected. Callers set `RememberMe`, `Panel`, the input fields and the other public members directly, and all of those keep their names and meaning. The comment in `SteamAvailable` still names "OamUsernameAccount", and that stays accurate because the constant holds that exact string. The comment above the save block also stays true.

A test should pin down the prefs after `OnLoginSuccess` and `OnSteamLoginSuccess`, with RememberMe both on and off. With RememberMe on, RememberMe is 1, Username is stored, and Password is absent. With RememberMe off, RememberMe is 0 and Password is absent. A Steam success and a plain success should leave identical prefs. A second check should seed "RememberMe" with 1 and confirm that `Start` still restores the toggle and that the Steam panel stays hidden.

@@ -160,9 +160,9 @@
 			this.password.value = string.Empty;
 			// Stored credentials are kept encrypted in PlayerPrefs; a missing key is read as an
 			// empty string.
-			this._username = StringUtil.Decrypt(PlayerPrefs.GetString("Username"));
-			this._password = StringUtil.Decrypt(PlayerPrefs.GetString("Password"));
-			this.RememberMe = (PlayerPrefs.GetInt("RememberMe", 0) == 1);
+			this._username = StringUtil.Decrypt(PlayerPrefs.GetString(Login.UsernamePrefKey));
+			this._password = StringUtil.Decrypt(PlayerPrefs.GetString(Login.PasswordPrefKey));
+			this.RememberMe = (PlayerPrefs.GetInt(Login.RememberMePrefKey, 0) == 1);
 			this.username.isSelected = true;
 			this.username.value = this._username;
 			this.password.value = this._password;
@@ -175,8 +175,8 @@
 			this.steamLogo.SetActive(isSteam);
 			// The logo follows Steam readiness alone. The Steam panel replaces the login panel
 			// only when no "OamUsernameAccount" key is stored and RememberMe is off.
-			isSteam &= !PlayerPrefs.HasKey("OamUsernameAccount");
-			isSteam &= (PlayerPrefs.GetInt("RememberMe", 0) == 0);
+			isSteam &= !PlayerPrefs.HasKey(Login.OamUsernameAccountPrefKey);
+			isSteam &= (PlayerPrefs.GetInt(Login.RememberMePrefKey, 0) == 0);
 			this.Show(!isSteam);
 			this.SteamLogin.Show(isSteam);
 		}
@@ -342,24 +342,12 @@
 			this.ShowLoadingScreen(true);
 			// The password is deleted from prefs on every successful login; only the encrypted
 			// username and the RememberMe flag are kept.
+			PlayerPrefs.SetInt(Login.RememberMePrefKey, (!this.RememberMe) ? 0 : 1);
 			if (this.RememberMe)
 			{
-				PlayerPrefs.SetInt("RememberMe", 1);
-				PlayerPrefs.SetString("Username", StringUtil.Encrypt(this._username));
-				if (this._steamLogin)
-				{
-					PlayerPrefs.DeleteKey("Password");
-				}
-				else
-				{
-					PlayerPrefs.DeleteKey("Password");
-				}
-			}
-			else
-			{
-				PlayerPrefs.SetInt("RememberMe", 0);
-				PlayerPrefs.DeleteKey("Password");
-			}
+				PlayerPrefs.SetString(Login.UsernamePrefKey, StringUtil.Encrypt(this._username));
+			}
+			PlayerPrefs.DeleteKey(Login.PasswordPrefKey);
 			Utility.Console.Log("Email verified with the username " + this._username);
 			this.ChangeLoginState("#ConnectingServer");
 			// On failure, the loading screen is hidden and the status reaches Update as a generic
@@ -763,6 +751,17 @@
 
 		public static bool SteamLoginEnabled = true;
 
+		/// <summary>
+		/// PlayerPrefs keys of the stored login; saved data from earlier runs is read under these names.
+		/// </summary>
+		private const string UsernamePrefKey = "Username";
+
+		private const string PasswordPrefKey = "Password";
+
+		private const string RememberMePrefKey = "RememberMe";
+
+		private const string OamUsernameAccountPrefKey = "OamUsernameAccount";
+
 		private string _username;
 
 		private string _password;
